GetRefundDetails can narrow a customer's refund details to one refund or not at all. A caller interested in several refunds must query once per refund or fetch everything and discard most of it. The repository class should also accept a set of refund IDs in one request, with the same completed-only choice. Blank IDs are ignored, and a set with no usable ID returns nothing. Existing calls keep their results.

GetRefundDetails builds one WHERE clause from an optional refund condition followed by a customer subquery. The refund condition is an equality on a single RefundID, so the method knows two cases: one refund, or every refund of the customer. For r9 and r10 of customer c1, a caller today either makes two calls and joins the lists, or omits RefundID and filters the full result. The clause already uses IN for the customer part, so a set of refunds fits the same query shape.

I want a second GetRefundDetails that takes the IDs as a sequence of strings, not an extra parameter on the present method. The class is bound to IRefundDetailRepository in both the point-of-sale program and the print client, and that interface probably declares the present signature exactly, so altering it would break the implementation. Splitting RefundID on commas would avoid a new signature, but would give a new meaning to a value that is matched whole today. Existing calls cannot drift to the new form: its second argument is a required sequence, and neither a bool nor a string converts to a sequence of strings. Code holding only the interface will probably need the method declared there too, which is a separate step.

Both forms need the same customer subquery, with and without the Complete condition. Rather than write it out again, I move it into a small private helper. For c1 with complete false, the helper gives [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [CustomerID] = 'c1' ), and with complete true it puts [Complete] = 1 AND before the customer test. Those are the texts the two present branches produce, spaces included, so the single-refund query does not change. With r9 and r10, the new form puts [RefundID] IN ( 'r9', 'r10' ) AND in front of that subquery. The customer test still applies, so an ID belonging to another customer contributes no rows.

The empty set needs a decision. In the present method a blank RefundID means no refund filter, but an empty selection that returned every detail of the customer would be a nasty surprise, and IN with empty brackets is not valid SQL. So a null sequence, an empty one, or one holding only blanks returns an empty list without querying. Blanks are judged by the HasValue check, repeated IDs collapse to one, and a quote inside an ID is doubled, so x'y is written as 'x''y'. A very long list makes a very long statement; I accept that for a handful of chosen refunds.

Tests should pin the exact clause passed to GetList for one refund with complete both ways, so the shared helper cannot alter it. For the new form they should cover two IDs, a repeated ID, a blank among real IDs, and the empty and null sequences, checking that the last two never reach GetList. The summary at the top speaks of limiting to one refund, so its wording has to widen as well.

@@ -1,6 +1,6 @@
 /*
  * Adds to the generic base repository one query that selects refund details by the customer of
- * their parent refund. The result can optionally be limited to one refund and to completed
+ * their parent refund. The result can optionally be limited to one or more refunds and to completed
  * refunds.
  */
 namespace NORRIRIA.Repositories
@@ -47,22 +47,41 @@
                 where += " [RefundID] = '" + RefundID.Replace("'", "''") + "' AND ";
             }
 
-            // complete adds [Complete] = 1 inside the Refunds subquery, so it filters parent
-            // refunds, not detail rows.
-            if (complete)
-            {
-                where += " [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [Complete] = 1 AND [CustomerID] = '" + safeCusID + "' ) ";
-            }
-            else
-            {
-                where += " [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [CustomerID] = '" + safeCusID + "' ) ";
-            }
+            where += CustomerCondition(safeCusID, complete);
 
             // Example: cusID "c1", complete false and RefundID "r9" give WHERE [RefundID] = 'r9'
             // AND [RefundID] IN (SELECT [Id] FROM [Refunds] WHERE [CustomerID] = 'c1'). No
             // ordering argument is passed.
             return this.GetList(where).ToList();
         }
+
+        /// <summary>
+        /// Limits the result to any of the given refunds. Blank IDs are skipped; if none is left,
+        /// the result is empty and no query runs.
+        /// </summary>
+        public virtual List<RefundDetail> GetRefundDetails(string cusID, IEnumerable<string> refundIDs, bool complete = false)
+        {
+            List<string> quotedIDs = (refundIDs ?? Enumerable.Empty<string>())
+                .Where(id => id.HasValue())
+                .Select(id => "'" + id.Replace("'", "''") + "'")
+                .Distinct().ToList();
+            if (quotedIDs.Count == 0)
+            {
+                return new List<RefundDetail>();
+            }
+
+            string safeCusID = (cusID ?? string.Empty).Replace("'", "''");
+            string where = " WHERE  [RefundID] IN ( " + string.Join(", ", quotedIDs) + " ) AND ";
+            return this.GetList(where + CustomerCondition(safeCusID, complete)).ToList();
+        }
+
+        private static string CustomerCondition(string safeCusID, bool complete)
+        {
+            // complete adds [Complete] = 1 inside the Refunds subquery, so it filters parent
+            // refunds, not detail rows.
+            string completeFilter = complete ? "[Complete] = 1 AND " : string.Empty;
+            return " [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE " + completeFilter + "[CustomerID] = '" + safeCusID + "' ) ";
+        }
         #endregion
     }
 }
